On the harder levels the computer's libero never moves to its starting spot. The difficulty offset pushes Def plus offset past 4, and no placement rule covers that, so the libero stays wherever the scene left it. Every Def and level should give a deliberate starting x. A high sum should use the far spot that a sum of 4 gets today.

In Start, the libero's starting x is chosen from the sum of the away team's "Def" value and chSs. On each side there is an if/else-if chain with branches for sums equal to 4, 3 and 2, and one for sums of 1 or less. A sum above 4 matches none of them, and the comment above the chain says so: the libero keeps its x from the scene. chSs is set by the level switch at the top of Start. It is 4 at level 3 and 6 at level 4. So at level 4 every Def of 0 or more gives at least 6, and at level 3 every Def above 0 gives more than 4. On those levels the placement code never runs. The libero's starting position then depends on the scene layout and not on the team's defence or the difficulty. That is the opposite of what the offset is for.

The fix is to let large sums fall into the top bucket. I compute the sum once into a float and test the thresholds from the top down: 4 or more, then 3 or more, then 2 or more, and everything else last. I use a float because speedmove already takes proAway["Def"] as a float, so the conversion is known to compile whether Def is stored as int or float. I considered just changing the first comparison to >= 4 and leaving the rest alone. But then fractional or odd sums can still slip between the exact-equality branches, and that is the same gap in smaller form. Descending thresholds with a final else leave no value without a spot.

For whole-number sums up to 4, the chosen x does not change. A sum of 4 still gives 23.5 on the left and 13.22 on the right. 3 gives 22.5 or 14.22, 2 gives 24 or 12.72, and 1 or less gives 22 or 14.72. The sums that used to keep the scene x now use the sum-4 spot. Take Def 2 at level 4, a sum of 8: today the libero is not moved, and afterwards it sits at 23.5 on the left or 13.22 on the right. Def 1 at level 3, a sum of 5, behaves the same way. If Def is ever fractional, a value such as 3.5 now takes the 3 spot and no longer keeps the scene x. Def is probably always a whole number, so I don't expect that case in practice.

The missing-key behaviour stays as it is. speedmove reads proAway["Def"] earlier in Start, so a missing "Def" key still throws before the placement code. y is still kept from the transform and z is still set to 0. The comment above the chain describes the old gap and has to be rewritten. The chSs doc comment should also say that high sums share the far spot.

A test should pin down these cases. Level 4 with Def 0 should produce 23.5 on the left and 13.22 on the right, not the scene x. Level 0 with Def 3 should still give 22 or 14.72. Level 2 with Def 2 should still give 23.5 or 13.22.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// Difficulty offset set in Start and added to the "Def" value to pick the starting x: level 0
-    /// gives -2, 1 gives 0, 2 gives 2, 3 gives 4, 4 gives 6.
+    /// gives -2, 1 gives 0, 2 gives 2, 3 gives 4, 4 gives 6. Sums of 4 or more share one starting
+    /// spot, so levels 3 and 4 still place the libero.
     /// </summary>
     private int chSs;
 
@@ -194,27 +195,28 @@
         }
         // The starting x comes from Def + chSs. For example, Def 3 at level 0 gives 1, so x is 22
         // on the left or 14.72 on the right. Def 2 at level 2 gives 4, so x is 23.5 or 13.22. A
-        // sum above 4 matches no branch, so the libero keeps its x from the scene. Only x changes,
-        // and z is set to 0.
+        // sum above 4, which levels 3 and 4 reach for almost any Def, takes the same spot as 4,
+        // and any sum below 2 takes the spot of 1. Only x changes, and z is set to 0.
+        float defPos = GlobalGameData.proAway["Def"] + chSs;
         if (ControlScript.player1 == "left") {
-            if (GlobalGameData.proAway["Def"] + chSs == 4) {
+            if (defPos >= 4) {
                 this.transform.position = new Vector3(23.50f, this.transform.position.y, 0f);
-            } else if (GlobalGameData.proAway["Def"] + chSs == 3) {
+            } else if (defPos >= 3) {
                 this.transform.position = new Vector3(22.50f, this.transform.position.y, 0f);
-            } else if (GlobalGameData.proAway["Def"] + chSs == 2) {
+            } else if (defPos >= 2) {
                 this.transform.position = new Vector3(24.0f, this.transform.position.y, 0f);
-            } else if (GlobalGameData.proAway["Def"] + chSs <= 1) {
+            } else {
                 this.transform.position = new Vector3(22f, this.transform.position.y, 0f);
             }
         }
         else {
-            if (GlobalGameData.proAway["Def"] + chSs == 4) {
+            if (defPos >= 4) {
                 this.transform.position = new Vector3(13.22f, this.transform.position.y, 0f);
-            } else if (GlobalGameData.proAway["Def"] + chSs == 3) {
+            } else if (defPos >= 3) {
                 this.transform.position = new Vector3(14.22f, this.transform.position.y, 0f);
-            } else if (GlobalGameData.proAway["Def"] + chSs == 2) {
+            } else if (defPos >= 2) {
                 this.transform.position = new Vector3(12.72f, this.transform.position.y, 0f);
-            } else if (GlobalGameData.proAway["Def"] + chSs <= 1) {
+            } else {
                 this.transform.position = new Vector3(14.72f, this.transform.position.y, 0f);
             }
         }
